The last ten connection intent triggers, from AutoConnect through SWITCH_PRESSED, have neither a written number nor a description, unlike the triggers before them. Their numbers depend on position alone, so adding or reordering one silently renumbers the rest, and analytics figures that rest on those numbers would change meaning. Each of these triggers should have a fixed, readable number equal to the one it has today, and a short description. The documentation should also say how to add a trigger, what an unassigned value is, and which of the similar-sounding triggers is which. No name or number may change.

ConnectionIntentTrigger names the cause of a connection intent for analytics. The members I look at near the top carry a summary and a literal: None is 0x1, AutoConnectUserSetting is 0x2, ConfigChange is 0x8, and RetryAfterBrokenTunnel is 0xC. Right after that last one the convention stops. Ten members follow under a single line comment, in roughly alphabetical order, with no value and no summary. That comment only says that callers use them, which tells a reader nothing about any one of them.

The compiler still numbers them, each one higher than its predecessor. Starting from 0xC, AutoConnect gets 0xD, AutoConnectOnAppStartup 0xE, DoubleVpnSticky 0xF, Fastest 0x10, Favorites 0x11, KillswitchAtStartup 0x12, PROTOCOL_CHANGE_FROM_SPEED_TEST 0x13, RESUME_CONNECTION 0x14, Recents 0x15 and SWITCH_PRESSED 0x16. None of that is written down, so anyone who meets a raw 0x13 has to count lines to learn what it means.

The alphabetical order makes this worse, because it invites the next person to slot a new name in where it sorts. Suppose someone puts a member between DoubleVpnSticky and Fastest. With the present lines the newcomer takes 0x10, Fastest moves to 0x11 and SWITCH_PRESSED moves from 0x16 to 0x17, with no compiler complaint. With literals on every member, Fastest stays 0x10 and SWITCH_PRESSED stays 0x16 wherever the new line lands. A new member with no value placed there would become 0x10 as well, a duplicate of Fastest, so the rule for additions has to be stated too.

Whether the numbers themselves leave the process still has to be checked. I know that callers translate Fastest by name into another trigger enum and match SWITCH_PRESSED in a pattern, and name-based code like that survives a renumbering once everything is rebuilt. Anything that stores or sends the integer would not, and neither would an assembly compiled against the old constants. The literals on the earlier members suggest that somebody wanted stable numbers, so I finish that job.

The values I write must therefore be exactly the ones the compiler assigns today. I could sort the whole list afresh, or give the ten a tidy range of their own, but either would change numbers for the sake of looks. I also leave the three upper-case names as they stand. They clash with the rest in style, but SWITCH_PRESSED is used by name and a rename would break its callers. An alias with a second spelling would only give one number two names, which is the kind of ambiguity I want to get rid of.

For the ten summaries I stay close to what the names say. Fastest, Favorites and Recents read as choices of a server or an entry, and AutoConnectOnAppStartup and KillswitchAtStartup as things that happen at startup. For DoubleVpnSticky and RESUME_CONNECTION the name is probably all I can safely rely on, so their text claims no more than that. A vague but true line is better here than a precise guess that someone later builds a report on.

Two of the existing descriptions become ambiguous next to the newly described members. AutoConnectUserSetting sits beside AutoConnect and AutoConnectOnAppStartup, and ConfigChange could be read as covering a protocol change that comes out of the speed test, which has its own member. A short cross-reference on each of the two settles which one a reader should pick. I use cref links, so a later rename shows up wherever documentation is being built.

None needs a word as well. Its summary calls it the default initial state, yet its value is 0x1. A field of this type that nobody assigns holds 0, and 0 matches no member, so it does not compare equal to None. Moving None to 0 would make the summary literally true but would change a published number, which is what I am trying to prevent. So I keep 0x1 and state plainly that the value has to be assigned. The type's own summary takes the general rule: explicit values, new members at the end with the next free number, no renumbering.

Nothing changes at run time: casting Recents to int gives 21 before and after, and SWITCH_PRESSED gives 22. A test should pin that table by listing every name with its expected integer, so that a shifted or duplicated number fails at once. It should also assert that the defined values are distinct, and that the default value of the type is not a defined member, since the None summary now says so. The existing suppression for magic numbers sits on the enum as a whole, so the ten new literals need no extra attribute.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// Possible connection intent trigger causes.
+/// Every member has an explicit value: add new members at the end with the next free value,
+/// and never renumber or reuse an existing one.
 /// </summary>
 [SuppressMessage("Design", "AV1135:Do not use a magic number")]
 public enum ConnectionIntentTrigger
 {
     /// <summary>
     /// Unspecified or default initial state. The connection intent does not have a specified source.
+    /// Has to be assigned explicitly: an unassigned field holds 0, which is not a member of this enum.
     /// Either an unsupported connection intent source mapping, or unknown.
     /// </summary>
     None = 0x1,
 
     /// <summary>
     /// Connection intent to auto-connect client was initiated by a user setting.
+    /// See also <see cref="AutoConnect"/> and <see cref="AutoConnectOnAppStartup"/>, which are separate triggers.
     /// </summary>
     AutoConnectUserSetting = 0x2,
 
@@ -46,6 +50,7 @@
 
     /// <summary>
     /// Client's configuration was changed, which required a reconnect, or a full reconnect was not required, but a soft-reconnect was requested.
+    /// A protocol change made from the speed test has its own trigger, <see cref="PROTOCOL_CHANGE_FROM_SPEED_TEST"/>.
     /// </summary>
     ConfigChange = 0x8,
 
@@ -69,15 +74,53 @@
     /// </summary>
     RetryAfterBrokenTunnel = 0xC,
 
-    // Members the application's callers use
-    AutoConnect,
-    AutoConnectOnAppStartup,
-    DoubleVpnSticky,
-    Fastest,
-    Favorites,
-    KillswitchAtStartup,
-    PROTOCOL_CHANGE_FROM_SPEED_TEST,
-    RESUME_CONNECTION,
-    Recents,
-    SWITCH_PRESSED
+    /// <summary>
+    /// Connection intent requested by auto-connect, without a more specific auto-connect trigger.
+    /// </summary>
+    AutoConnect = 0xD,
+
+    /// <summary>
+    /// Connection intent requested by auto-connect when the application starts.
+    /// </summary>
+    AutoConnectOnAppStartup = 0xE,
+
+    /// <summary>
+    /// Connection intent requested for a sticky double VPN connection.
+    /// </summary>
+    DoubleVpnSticky = 0xF,
+
+    /// <summary>
+    /// Connection intent requested by choosing the fastest server.
+    /// </summary>
+    Fastest = 0x10,
+
+    /// <summary>
+    /// Connection intent requested by choosing an entry from the favorites.
+    /// </summary>
+    Favorites = 0x11,
+
+    /// <summary>
+    /// Connection intent requested at startup because of the kill switch.
+    /// </summary>
+    KillswitchAtStartup = 0x12,
+
+    /// <summary>
+    /// Connection intent requested after a protocol change made from the speed test.
+    /// </summary>
+    PROTOCOL_CHANGE_FROM_SPEED_TEST = 0x13,
+
+    /// <summary>
+    /// Connection intent requested to resume a connection.
+    /// </summary>
+    RESUME_CONNECTION = 0x14,
+
+    /// <summary>
+    /// Connection intent requested by choosing an entry from the recent connections.
+    /// </summary>
+    Recents = 0x15,
+
+    /// <summary>
+    /// Connection intent requested by pressing the switch.
+    /// </summary>
+    SWITCH_PRESSED = 0x16
 }
